Code that queues popups has no way to take back just one kind. Once a popup is waiting, the only withdrawal empties the whole queue, unrelated popups included, and nobody can ask whether a given kind is still waiting. Callers should be able to check for waiting popups of a type and withdraw only those, leaving the others in order, so an outdated popup never appears.

The queue is a list of pairs, the popup's data and an action that shows it. The popup type is known only while Queue<T> runs: it disappears into the closure that calls Show<T>, and nothing outside that closure can recover it. That is why ClearQueue can only call Clear on the whole list. A caller whose queued popup has become pointless must either let it open anyway or discard everyone else's waiting popups with it.

The cause is the missing type, so I keep it as a third tuple element, PopupType, filled with typeof(T) at the single insert. The data object has a Name, but I don't want to match on that: it is a string held in data the caller supplies, so two kinds could share one, and a renamed popup would slip through. Comparing the Show delegates is no better, since each is a fresh closure. With the type stored, a generic ClearQueue<T> can remove the matching entries and IsQueued<T> can look for one. The name follows the existing ClearQueue, and the type argument works as it does for Hide<T>. StartMatch3 calls the plain ClearQueue, and that call keeps its meaning because the new overload needs an explicit type argument.

Suppose a popup is open and the queue receives LevelEnterPopup at priority 5, BoosterShopPopup at 3 and LevelEnterPopup again at 1. The insert keeps them in that order. Today, dropping the level popups means ClearQueue, which leaves zero entries and loses the shop popup. With the typed version, ClearQueue<LevelEnterPopup> removes two entries and returns 2, the shop popup is the only one left, and IsQueued<LevelEnterPopup> goes from true to false. Calling it again returns 0 and changes nothing.

I match with IsAssignableFrom, so asking for a base class also covers queued popups of its subclasses, and asking for BasePopup covers them all. What is compared is the type passed to Queue, because no instance exists while a popup waits. Withdrawing only touches the waiting list: an open popup of the same type stays open, and a withdrawn popup's callback is not called, just as the full clear calls none. RemoveAll preserves the relative order of what remains, so the priority ordering that the FindIndex insert relies on still holds. The insert position itself is computed from Data.QueuePriority as before, and the show action is unchanged.

A test should queue mixed types and priorities behind an open popup, withdraw one type, and check the returned count, the order of the survivors and that the open popup is untouched. It should also cover a type that is not waiting, a base type that matches a queued subclass, and the plain ClearQueue still emptying everything.

@@ -24,7 +24,8 @@
     [Inject] private PopupPrefabManager _popupPrefabManager;
 
     private readonly List<BasePopup> _openPopups = new List<BasePopup>();
-    private readonly List<(PopupData Data, Action Show)> _queue = new List<(PopupData, Action)>();
+    private readonly List<(Type PopupType, PopupData Data, Action Show)> _queue =
+        new List<(Type, PopupData, Action)>();
     private Transform _canvas;
     private Transform _popupContainer;
     private BackgroundBlocker _blocker;
@@ -117,7 +118,7 @@
 
         // Behind every queued popup of the same or a higher priority.
         var index = _queue.FindIndex(q => q.Data.QueuePriority < data.QueuePriority);
-        _queue.Insert(index < 0 ? _queue.Count : index, (data, () => Show<T>(data)));
+        _queue.Insert(index < 0 ? _queue.Count : index, (typeof(T), data, () => Show<T>(data)));
     }
 
     public void Queue<T>(int priority, Action callback, params object[] parameters) where T : BasePopup
@@ -128,6 +129,25 @@
     public void ClearQueue()
     {
         _queue.Clear();
+    }
+
+    /// <summary>
+    /// Withdraws the waiting popups of the type, subclasses included, and keeps the others in
+    /// their order. Open popups stay open, and the callbacks of the withdrawn ones are not called.
+    /// </summary>
+    /// <returns>The number of popups withdrawn.</returns>
+    public int ClearQueue<T>() where T : BasePopup
+    {
+        return _queue.RemoveAll(q => typeof(T).IsAssignableFrom(q.PopupType));
+    }
+
+    /// <summary>
+    /// Whether a popup of the type, or of a subclass, is still waiting in the queue. A popup
+    /// that is already open does not count.
+    /// </summary>
+    public bool IsQueued<T>() where T : BasePopup
+    {
+        return _queue.Any(q => typeof(T).IsAssignableFrom(q.PopupType));
     }
 
     /// <summary>Closes the topmost open popup of the type.</summary>
